The replication activities tab can show the wrong rows when requests overlap. A slow answer to an earlier request can overwrite a newer lookup, and the first page can be requested more than once while the tab opens. A failed request leaves the tab marked as loading, and an empty result can still offer load-more.

The list should always reflect the newest request, and load-more should be offered only when a further page exists, never while a lookup is restarting. After a failure, loading should end and a retry should not skip pages. The automatic first load should happen once, even if it fails.

The tab has three ways to fetch: the first load in OnAfterRenderAsync, OnLookupActivities, and OnLoadMoreActivities. Each sets _loading, writes a page number into _ActivityQuery, awaits GetActivitiesItems and then assigns activities itself. GetActivitiesItems meanwhile writes _totalPage, _currentPage and _showLoadMore from whichever answer has just arrived. Nothing ties an answer to the request that is still wanted, so the order in which answers arrive decides what the admin sees.

The clearest case is a lookup started while a load-more is open. Say pages 1 and 2 are shown and load-more has asked for page 3. The admin changes a filter and looks up. If the lookup answers first, its page 1 is stored and _currentPage becomes 1. Then the older answer lands, load-more assigns its own list over the lookup's rows, and _currentPage becomes 3. The rows belong to the old filters, and the next load-more asks for page 4 of the new ones.

The first load has its own version of this. The condition is that activities is empty and _fetchedData is false, but _fetchedData only turns true after the answer is stored. Any render in between passes the same condition. GetActivitiesItems even calls StateHasChanged before it returns, while the list is still empty and the flag still false, so that render can begin another request by itself. The flag has to say that the first load has started, not that it has finished.

Failures are the third gap. _loading goes back to false only on the path where ListAsync succeeds, so an exception leaves it true. A failed lookup also leaves odd paging behind: OnLookupActivities clears the rows and _queryChanged, but _currentPage keeps its old value. With _currentPage at 3, a load-more after that failure asks for page 4 and puts it into an empty list, silently passing over pages 1 to 3.

The end-of-list test is also too loose. _showLoadMore is true whenever the two page numbers differ. If an empty result comes back with TotalPages 0 and PageNum 1, they differ and load-more is offered for a page that does not exist. Testing that _currentPage is less than _totalPage gives false there. For TotalPages 3 it still gives true on page 2 and false on page 3, so ordinary paging is unaffected. It also handles a result that shrinks while someone is paging, where the page number may end up above the total.

I want one place that talks to the API and one place that starts the list over. RestartActivitiesAsync empties the rows, puts the paging numbers back to 0, withdraws load-more and then asks for the next page. LoadNextPageAsync always requests _currentPage + 1, so after a restart that is page 1 and after page 2 it is page 3. The page number no longer has to be chosen by three callers, and a failed restart cannot leave an old position behind.

For overlapping requests I give each one a number taken from _latestRequest before the call. When the answer arrives, it is used only if its number is still the newest. In the earlier example the load-more holds number 3 and the lookup takes number 4; whichever order they answer in, only number 4 writes rows and paging. These methods run on the component's own context between awaits, so a plain integer is enough and no lock is called for.

The obvious alternative is to refuse every action while _loading is true. That is simpler, but it would make an admin who has just corrected a filter wait for an answer nobody wants any more. Cancelling the older call would save some server work, but whether ListAsync accepts a cancellation token would still have to be checked, and an answer already on its way would need the same test anyway. Ignoring outdated answers covers both situations without depending on the API client.

Load-more is different from a lookup, because a second click has no newer intent behind it. It would only repeat the same page, or, during a restart, ask for a page before the list has a position again. So it returns early while a request is open. The filter-change check has to come before that early return: if the query has changed, load-more means a restart, and a restart is allowed to overtake. With the two checks the other way round, a click after a filter change would do nothing until the old request ended.

Clearing _queryChanged belongs at the start of the restart, before the request goes out. If the admin changes a filter while that request is open, FilterValuesChanged sets the flag again and the next load-more starts over. Clearing it on arrival instead would erase that change, and load-more would then mix pages from two queries. An open request that nothing has overtaken still fills the list with rows for the query it was sent with, which matches the existing rule that a filter change alone fetches nothing.

Rows and paging should be written together, after every item has been cast to its view model. If a cast throws, neither the list nor the position has moved, and the same page can be asked for again. It also removes the intermediate render where loading has ended but the rows are not stored yet. Resetting _loading and re-rendering goes into a finally block, again only for the newest request, so an outdated answer cannot switch off the indicator of the one that replaced it.

I let exceptions travel as they do now rather than catching them here. Showing a message would probably need markup as well, and swallowing the error would hide it. One consequence deserves care: since the finally block renders, a first load that could repeat itself after a failure would loop for as long as the API is down. Setting _fetchedData before the await prevents that. The price is that a failed first load is no longer repeated by a later render; a lookup is the way to retry.

OnLookupActivities and OnLoadMoreActivities keep their names and their async void signatures, because the markup is probably bound to them. The markup probably reads _loading, _showLoadMore and _isFirstLoad too, so those keep their names and broad meaning. What an admin may notice is that load-more goes away while a lookup is running and stays away if that lookup fails, which fits a list that has just been emptied. GetActivitiesItems has no role left once the loading method stores the rows itself.

Tests should control when each answer completes. One should finish a lookup before an older load-more and check that the rows, _currentPage and loading state all belong to the lookup. Another should force a render while the first request is open and expect a single call. A failing lookup from page 3 should end loading and be followed by a request for page 1, and a failing load-more from page 2 should ask for page 3 again. Finally, an empty answer with TotalPages 0 should not offer load-more.

@@ -3,9 +3,10 @@
  * a group of filters. After the first render, the first page is loaded once. The filter group
  * reports its values as a label-keyed dictionary, which ToActivityQueryDto turns into a new query
  * for the next lookup or load-more. Load-more appends the following page while the query is
- * unchanged, and restarts from page 1 after a filter change. Org and remote table choices live in
- * static lists that initialization refills in place, so the filter definitions keep seeing the
- * same list objects.
+ * unchanged, and restarts from page 1 after a filter change. Requests are numbered, and only the
+ * newest one may change the list, so a late answer to an older request is dropped. Org and remote
+ * table choices live in static lists that initialization refills in place, so the filter
+ * definitions keep seeing the same list objects.
  */
 using BraroLio.Common.Extensions;
 using BraroLio.Portal.Client.Components;
@@ -41,19 +42,32 @@
 
         private List<ReplicationActivityViewModel> activities = [];
         /// <summary>
-        /// The query sent to the API. FilterValuesChanged replaces it wholesale, and the fetch
-        /// methods change only its PageNum.
+        /// The query sent to the API. FilterValuesChanged replaces it wholesale, and
+        /// LoadNextPageAsync changes only its PageNum.
         /// </summary>
         private ReplicationActivityDataQueryDto _ActivityQuery = new() { PageSize = Options.MaxPageSize };
 
+        /// <summary>
+        /// True only when the last response named a page before the final one. A restart sets it to
+        /// false until its own response arrives, because there is nothing to continue from.
+        /// </summary>
         private bool _showLoadMore;
 
         private OrgService _orgService = null!;
 
+        /// <summary>
+        /// True while the newest request is open. It ends with that request, whether it succeeds or
+        /// fails; an older request never changes it.
+        /// </summary>
         private bool _loading;
         /// <summary>
-        /// _totalPage and _currentPage come from the last response, not the request, and load-more
-        /// builds the next page number from _currentPage.
+        /// Number of the newest request. Each request takes the next number before it calls the API
+        /// and may write rows, paging and loading state only while that number is still the newest.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
+        /// _totalPage and _currentPage come from the last response that was used, not the request.
+        /// Both are 0 after a restart, and the next page number is always _currentPage + 1.
         /// </summary>
         private int _totalPage;
         private int _currentPage;
@@ -61,14 +75,15 @@
         private List<ReplicationActivityViewModel> _activitySelected = new();
 
         /// <summary>
-        /// Keeps OnAfterRenderAsync from calling the API again after every render when the first
-        /// fetch returned no rows.
+        /// Set as soon as the first load starts, not when it ends. It keeps OnAfterRenderAsync from
+        /// calling the API again on renders that happen while that load is open, after it returned
+        /// no rows, or after it failed.
         /// </summary>
         private bool _fetchedData = false;
         private bool _isFirstLoad = true;
         /// <summary>
-        /// Set by FilterValuesChanged and cleared by OnLookupActivities. While it is set, load-more
-        /// restarts from page 1 instead of appending.
+        /// Set by FilterValuesChanged and cleared when RestartActivitiesAsync begins. While it is
+        /// set, load-more restarts from page 1 instead of appending.
         /// </summary>
         private bool _queryChanged;
 
@@ -105,72 +120,116 @@
         }
 
         /// <summary>
-        /// Runs after every render but fetches only until one fetch has completed. For example, if
-        /// page 1 returns no rows, activities stays empty but _fetchedData is true, so later
-        /// renders make no further calls.
+        /// Runs after every render but starts the first load only once. For example, if the tab
+        /// renders again while page 1 is still on its way, _fetchedData is already true, so no
+        /// second request goes out. A failed first load is not repeated here either; a lookup is
+        /// the way to try again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (activities.Count == 0 && !_fetchedData)
-            {
-                _loading = true;
-                _ActivityQuery.PageNum = 1;
-                activities.Clear();
-                activities = await GetActivitiesItems();
-                _loading = false;
+            if (!_fetchedData)
+            {
+                // Set before the first await, because every render until the answer arrives comes
+                // through here as well.
                 _fetchedData = true;
-                StateHasChanged();
+                await RestartActivitiesAsync();
             }
             await base.OnAfterRenderAsync(firstRender);
         }
 
         /// <summary>
-        /// Starts the list over from page 1 with the current query and clears the filter-change
-        /// flag. Being async void, nothing awaits it, including the call in OnLoadMoreActivities.
+        /// Starts the list over from page 1 with the current query. It may run while another
+        /// request is open; the older answer is then dropped. Being async void, nothing awaits it.
         /// </summary>
         private async void OnLookupActivities()
         {
+            await RestartActivitiesAsync();
+        }
+
+        /// <summary>
+        /// Empties the list, forgets the paging position and loads page 1 of the current query.
+        /// Used by the first load, by a lookup, and by load-more after a filter change.
+        /// </summary>
+        private async Task RestartActivitiesAsync()
+        {
+            // Cleared before the request goes out. A filter change made while the request is open
+            // sets the flag again, so the next load-more still starts over.
             _queryChanged = false;
+
+            // The position goes back together with the rows. If the request fails, the next one
+            // asks for page 1 again instead of continuing after a page that is no longer shown.
+            activities.Clear();
+            _totalPage = 0;
+            _currentPage = 0;
+            _showLoadMore = false;
+
+            await LoadNextPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches the page after _currentPage, appends its rows and sets the paging state from the
+        /// response. For example, TotalPages 3 with PageNum 2 keeps load-more shown, while PageNum
+        /// 3 hides it, and so does an empty result with TotalPages 0. If a newer request has
+        /// started in the meantime, the response is ignored. Exceptions reach the caller, with the
+        /// rows and the paging state left as they were.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            var request = ++_latestRequest;
+
             _loading = true;
-            _ActivityQuery.PageNum = 1;
-            activities.Clear();
-            activities = await GetActivitiesItems();
-            _loading = false;
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Fetches the page named by _ActivityQuery.PageNum and sets the paging state from the
-        /// response. For example, TotalPages 3 with PageNum 2 keeps load-more shown, while PageNum
-        /// 3 hides it. Callers decide whether the returned rows replace or extend the list.
-        /// </summary>
-        private async Task<List<ReplicationActivityViewModel>> GetActivitiesItems()
-        {
-            _loading = true;
-            var activityResult = await AlsalioPortalService.Api.Core.ReplicationActivityNode.ListAsync(_ActivityQuery);
-            _totalPage = activityResult.TotalPages;
-            _currentPage = activityResult.PageNum;
-            _showLoadMore = !(_totalPage == _currentPage);
-
-            List<ReplicationActivityViewModel> returnValue = [];
-
-            foreach (var item in activityResult.Items)
-            {
-                // Each API item becomes a view model through an explicit cast.
-                returnValue.Add((ReplicationActivityViewModel)item);
-            }
-
-            _loading = false;
-            _isFirstLoad = false;
-            // Re-renders so the paging and loading flags show before the caller stores the rows.
-            StateHasChanged();
-
-            return returnValue;
+            _ActivityQuery.PageNum = _currentPage + 1;
+
+            try
+            {
+                var activityResult = await AlsalioPortalService.Api.Core.ReplicationActivityNode.ListAsync(_ActivityQuery);
+
+                if (!IsLatestRequest(request))
+                {
+                    // The list already belongs to a newer request, which may use other filters.
+                    return;
+                }
+
+                List<ReplicationActivityViewModel> loadedItems = [];
+
+                foreach (var item in activityResult.Items)
+                {
+                    // Each API item becomes a view model through an explicit cast.
+                    loadedItems.Add((ReplicationActivityViewModel)item);
+                }
+
+                // Rows and paging change together, and only after every item has been converted, so
+                // a failure above leaves the same page to be asked for again.
+                activities = [.. activities, .. loadedItems];
+                _totalPage = activityResult.TotalPages;
+                _currentPage = activityResult.PageNum;
+                _showLoadMore = _currentPage < _totalPage;
+                _isFirstLoad = false;
+            }
+            finally
+            {
+                // An older request must not end the loading state of the one that replaced it.
+                if (IsLatestRequest(request))
+                {
+                    _loading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other request has started since the given one took its number.
+        /// </summary>
+        private bool IsLatestRequest(int request)
+        {
+            return request == _latestRequest;
         }
 
         /// <summary>
         /// Only records the new query; nothing is fetched until a lookup or load-more. The built
-        /// query always starts at page 1 with the maximum page size.
+        /// query always starts at page 1 with the maximum page size. A request that is already open
+        /// still fills the list with rows of the query it was sent with; _queryChanged then makes
+        /// the next load-more start over.
         /// </summary>
         private async Task FilterValuesChanged(Dictionary<string, string> values)
         {
@@ -186,21 +245,30 @@
             _activitySelected = [.. items];
         }
 
+        /// <summary>
+        /// Appends the page after the last one shown, or starts the list over after a filter
+        /// change. Being async void, nothing awaits it.
+        /// </summary>
         private async void OnLoadMoreActivities()
         {
             // After a filter change the rows no longer match the query, so start again from page 1.
+            // This comes before the loading check, because a restart may overtake an open request.
             if (_queryChanged)
             {
-                OnLookupActivities();
+                await RestartActivitiesAsync();
                 return;
             }
-            _loading = true;
+
+            // With the query unchanged, the open request already brings the next page, so another
+            // click would only ask for the same one again.
+            if (_loading)
+            {
+                return;
+            }
+
             // For example, after page 2 has loaded, _currentPage is 2, so page 3 is requested and
             // its rows are appended after the existing ones.
-            _ActivityQuery.PageNum = _currentPage + 1;
-            activities = [.. activities, .. await GetActivitiesItems()];
-            _loading = false;
-            StateHasChanged();
+            await LoadNextPageAsync();
         }
 
         /// <summary>
